Adding, inserting, moving and deleting a clipping in ClippingsDocument each spell out the same closing sequence: publish a new read-only view of the list, check whether that counted as a change, and mark the document modified. With four hand-written copies, a future change to that sequence can easily miss one, leaving the document unmodified or its view stale after one kind of operation. The sequence should be stated once, with each operation keeping only what is particular to it. Behaviour, exceptions, ordering and the public methods must all stay exactly as they are.

The four public methods that change the list share one shape. Each alters m_listClippings, then calls SetPropertyField with ClippingsProperty, a fresh AsReadOnly wrapper and a ref to m_collClippings. Only if that call returns true does it do any follow-up work and finish with SetModified. The long SetPropertyField call is identical in all four, and so is the trailing SetModified. What differs is the part in between: adding may cancel a queued delete and then updates references, inserting only updates references, moving does nothing extra, and deleting unsubscribes, may queue a delete and drops references.

Nothing misbehaves today because of this. The weakness is that the rule "publish, and only on a reported change do the rest and mark modified" exists only as a convention repeated by hand. Someone writing a fifth operation, or altering how the view is published, has to find and match every copy. Forgetting SetModified in one of them would probably mean a change the user makes is not saved, and the compiler would not object.

I want that rule in one private method that takes the operation's own follow-up work as an optional Action. It publishes the wrapper, returns if no change is reported, runs the action if there is one, and calls SetModified last. A smaller alternative is a helper that merely wraps the SetPropertyField call and returns its bool. That shortens the long line but leaves each method responsible for the condition and for SetModified, which is the half most easily forgotten. Passing the action costs a small closure per operation, which is negligible for changes made one clipping at a time.

I also considered having AddClipping call InsertClipping with the current count, since they look so alike. They are not equivalent: adding removes a matching entry from m_listPendingDeletes when the clipping is not new, while inserting leaves that list alone. Whether inserting ought to cancel the delete as well is a fair question, but answering it would change results, so it deserves its own decision. Both methods keep their present follow-up work.

Deleting needs the most care, because its condition joins two tests with &&. If Remove returns false, SetPropertyField is never called. I keep that by returning as soon as Remove fails, before anything is published. Take a list [A, B, C] and a clipping D that is not in it: today D has IsEdited set to true, Remove gives false, and nothing else happens. Under the new form IsEdited is still set first, Remove still gives false, and the method returns with no new wrapper, no queued delete and no modified mark.

For a case that does go through, take the same [A, B, C] and move index 0 to index 2. Today RemoveAt leaves [B, C], Insert gives [B, C, A], a new wrapper is published, and SetModified runs if the change is reported. With the shared method the list steps are untouched, the same wrapper is published, there is no action to run, and SetModified follows under the same condition. Deleting an already saved B instead gives [A, C], and B is unsubscribed, queued and stripped of its references before SetModified, in the same order as now.

The order inside the shared method matters. SetPropertyField probably raises the change notification itself, so a listener may run before references are refreshed or a pending delete is cancelled. That is already the sequence today, and I keep it rather than moving the follow-up work ahead of publishing. The public signatures do not move either, and code elsewhere that loops over a document's Clippings keeps receiving the same kind of read-only collection.

Tests should pin the observable results for each operation: the order of Clippings afterwards, a single change notification for ClippingsProperty, and the document being marked modified. Two further cases are worth having. Deleting a clipping that is not in the document should leave Clippings as the same instance, and adding back a saved clipping after deleting it should leave no pending delete, which a save and reload would probably show best.

@@ -101,7 +101,7 @@
          clip.PropertyChanged += this.Clipping_PropertyChanged;
          this.m_listClippings.Add( clip );
 
-         if ( this.SetPropertyField( ClippingsDocument.ClippingsProperty, this.m_listClippings.AsReadOnly(), ref this.m_collClippings ) )
+         this.PublishListChange( () =>
          {
             if ( !clip.IsNew )
             {
@@ -109,8 +109,7 @@
             }
 
             this.UpdateReferencesForClipping( clip );
-            this.SetModified();
-         }
+         } );
       }
 
       public void InsertClipping( int nIndex, Clipping clip )
@@ -125,11 +124,7 @@
          clip.PropertyChanged += this.Clipping_PropertyChanged;
          this.m_listClippings.Insert( nIndex, clip );
 
-         if ( this.SetPropertyField( ClippingsDocument.ClippingsProperty, this.m_listClippings.AsReadOnly(), ref this.m_collClippings ) )
-         {
-            this.UpdateReferencesForClipping( clip );
-            this.SetModified();
-         }
+         this.PublishListChange( () => this.UpdateReferencesForClipping( clip ) );
       }
 
       /// <summary>
@@ -152,10 +147,7 @@
          this.m_listClippings.RemoveAt( nClippingToMove );
          this.m_listClippings.Insert( nTargetIndex, c );
 
-         if ( this.SetPropertyField( ClippingsDocument.ClippingsProperty, this.m_listClippings.AsReadOnly(), ref this.m_collClippings ) )
-         {
-            this.SetModified();
-         }
+         this.PublishListChange();
       }
 
       public void DeleteClipping( Clipping clip )
@@ -164,8 +156,10 @@
          // The flag is set even when the clipping is not in this document.
          clip.IsEdited = true;
 
-         if ( this.m_listClippings.Remove( clip ) &&
-              this.SetPropertyField( ClippingsDocument.ClippingsProperty, this.m_listClippings.AsReadOnly(), ref this.m_collClippings ) )
+         if ( !this.m_listClippings.Remove( clip ) )
+            return;
+
+         this.PublishListChange( () =>
          {
             // Unsubscribing, queueing the delete and dropping references happen only when the
             // clipping was really removed and the property changed.
@@ -176,8 +170,21 @@
             }
 
             this.RemoveReferencesForClipping( clip );
-            this.SetModified();
-         }
+         } );
+      }
+
+      /// <summary>
+      /// Add, insert, move and delete all end here once the list is changed. A new read-only
+      /// wrapper is published as Clippings, and only if SetPropertyField reports a change is the
+      /// operation's own follow-up work run and the document then marked modified.
+      /// </summary>
+      void PublishListChange( Action onChanged = null )
+      {
+         if ( !this.SetPropertyField( ClippingsDocument.ClippingsProperty, this.m_listClippings.AsReadOnly(), ref this.m_collClippings ) )
+            return;
+
+         onChanged?.Invoke();
+         this.SetModified();
       }
 
       /// <summary>
